In the invoice item grid, quantity, price, discount percent and discount amount all recalculate the line, but an entry in ThanhTien does not. The typed total stands beside a discount that no longer explains it, and the invoice totals are not refreshed. A cashier who agrees a round final price should be able to type it and have the discount amount and percent follow, with that amount kept on later quantity or price edits. A total outside the range from zero to the line amount should settle at the nearest limit, and a cleared total should mean no discount.

The handler for finished grid edits picks its work by the name of the edited column, and ThanhTien is not among the names it knows. An entry there passes through without touching TienHang, TienCK, CK or STCK, and without calling TinhTien. That is the one money figure on the line a customer actually bargains over, so the gap shows up precisely when somebody wants to settle on a round price.

Take a line of 3 at 50000 with no discount, and 140000 typed as the total. Today ThanhTien reads 140000 while TienHang stays at 150000 and TienCK stays at 0, so the row contradicts itself. The next quantity or price change then works the total out again from the stored discount, and the agreed price is lost. What I want is TienCK at 10000, CK at about 6.67 and the invoice totals refreshed straight away.

The row already has a notion of which discount field leads, held in STCK. When it is false the percent leads, and otherwise the stored amount is kept and the percent is worked back from it. A typed total fits the second state: the difference between gross and total is an amount, and the percent is only its consequence. So I set STCK to true, exactly as the discount amount case does. A third state for a fixed total would mean a new meaning for a field that is probably saved with the invoice, and it would be odd for a total to stay put while the quantity changes. With the amount leading, raising the quantity from 3 to 4 in the example gives 200000 less 10000, so 190000.

A total cannot simply be trusted as typed. If 160000 is entered on the 150000 line, plain subtraction would store a discount of minus 10000, which is a surcharge in a discount column. A negative total would give a discount larger than the line. I prefer to settle the entry at the nearest end of the range between zero and the line amount, so 160000 becomes 150000 with a discount of 0. The corrected figure goes back into ThanhTien, so the cashier sees it at once and no dialog interrupts the entry. Because the limits are taken as the smaller and larger of zero and the gross, a line with a negative quantity gets a sensible range too.

Clearing the cell deserves its own answer. Converted to a number, an empty value would most likely come out as 0, and a total of 0 means the whole line is given away. Wiping a figure far more naturally means taking the special price back, so an empty entry returns the full line amount and leaves no discount. Typing 0 explicitly still gives a discount of 100 percent, which keeps free items possible.

The percent needs a division by the line amount, and that amount is 0 whenever quantity or price is 0. For such a line the permitted range collapses to 0, so the discount amount is 0 and I write 0 for the percent without dividing. I leave the division in the discount amount case as it is, since this work is about the total and should not alter what the other columns produce.

The settling of the typed figure goes into a small private method, because it is a rule about input and reads better apart from the cell assignments. The comments that describe what triggers a recalculation, and where a kept amount comes from, have to mention the total as well. Nothing public changes: the form is still built with its parameterless constructor when the program runs in hotel mode. One thing still has to be checked, namely that the ThanhTien column accepts typing in the grid setup, since a read-only column would never raise this case.

Tests should pin the 140000 example with STCK true afterwards, then a quantity change to 4 giving 190000. They should also cover 160000 settling at 150000, minus 5000 settling at 0, a cleared cell returning to 150000 with no discount, and a line with quantity 0 ending with a percent of 0. An edit to the percent after a typed total should hand the lead back to the percent.

@@ -1,6 +1,7 @@
 /*
- * Recalculates an invoice line in the item grid after a quantity, price, discount percent or
- * discount amount is edited, then refreshes the invoice totals through TinhTien. The STCK cell on
+ * Recalculates an invoice line in the item grid after a quantity, price, discount percent,
+ * discount amount or line total is edited, then refreshes the invoice totals through TinhTien.
+ * A typed line total is turned into the discount amount that produces it. The STCK cell on
  * each row records which discount field drives the other, and edits to quantity or price read it
  * to decide what to recompute. A right-click on a data cell also moves the current row there
  * before any other handling uses it.
@@ -36,8 +37,9 @@
                         //Tính tiền CK
                         double dblTienCK = double.MinValue;
                         // With STCK false the percent drives the amount: CK 10 on 150000 gives
-                        // TienCK 15000 and ThanhTien 135000; otherwise the stored amount is kept
-                        // and CK is back-computed.
+                        // TienCK 15000 and ThanhTien 135000; otherwise the stored amount, whether
+                        // typed or derived from a typed line total, is kept and CK is
+                        // back-computed.
                         if (Operators.ConditionalCompareObjectEqual(gItem[gItem.Row, "STCK"], false, false))
                         {
                             dblTienCK = TalriRo.Fields.ToDouble(Operators.DivideObject(Operators.MultiplyObject(dblTienHang, gItem[gItem.Row, "CK"]), 100), 0);
@@ -63,6 +65,20 @@
                         gItem[gItem.Row, "STCK"] = true;
                         TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
                         break;
+                    // Typing the line total derives the discount from it, e.g. 140000 on 3 × 50000
+                    // gives TienCK 10000. The amount is the driver afterwards, as for TienCK.
+                    case "thanhtien":
+                        double dblTienHang4 = TalriRo.Fields.ToDouble(Operators.MultiplyObject(gItem[gItem.Row, "SoLuong"], gItem[gItem.Row, "GiaBan"]), 0);
+                        double dblThanhTien4 = LayThanhTienNhap(gItem[gItem.Row, "ThanhTien"], dblTienHang4);
+                        double dblTienCK4 = dblTienHang4 - dblThanhTien4;
+                        gItem[gItem.Row, "TienHang"] = dblTienHang4;
+                        gItem[gItem.Row, "ThanhTien"] = dblThanhTien4;
+                        gItem[gItem.Row, "TienCK"] = dblTienCK4;
+                        // A line without an amount has nothing to take a percent of.
+                        gItem[gItem.Row, "CK"] = dblTienHang4 == 0 ? 0 : dblTienCK4 * 100 / dblTienHang4;
+                        gItem[gItem.Row, "STCK"] = true;
+                        TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
+                        break;
                     // Editing the percent recomputes the amount, e.g. CK 5 on 200000 gives TienCK
                     // 10000.
                     case "ck":
@@ -75,6 +91,19 @@
                         TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
                         break;
                 }
+        }
+
+        // Turns a typed line total into one the line can carry. A cleared cell means no discount,
+        // so the full line amount comes back; any other value is held between zero and the line
+        // amount, which also works for a negative line amount.
+        private double LayThanhTienNhap(object objNhap, double dblTienHang)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(objNhap)))
+                return dblTienHang;
+            double dblNhap = TalriRo.Fields.ToDouble(objNhap, 0);
+            double dblMin = Math.Min(0, dblTienHang);
+            double dblMax = Math.Max(0, dblTienHang);
+            return Math.Max(dblMin, Math.Min(dblMax, dblNhap));
         }
 
         private void gItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
